A ribbon page group that has no image of its own always falls back to the default SVG image, and there is no way to turn that off for a single group. Clearing the default image is not a real answer, because the group's image options may be assigned or reset and the default can come back. Add an option, on by default, that lets a developer stop a group from using the default SVG image. Existing groups must behave exactly as they do now. The setting must survive copying, resetting and designer serialization, and the group must refresh when it changes.

Today `RibbonPageGroupImageOptions` decides whether to fall back to `DefaultSvgImage` in the private `CanUseDefaultImage` getter. The answer is true when there is no own SVG image, no image URI image and no collection image. If an `Image` is set, the answer stays true only when its `Tag` equals `BarCollectorBase.DefaultImageTag`. The result is cached in the nullable `useDefaultImage` field, and `OnObjectChanged` clears it. `HasImage`, `HasSvgImage` and `GetImageFromSvg` all reach the fallback through `GetDefaultSvgImage` and `GetDefaultSvgImageSize`.

The rule is fixed. A group with none of its own images always reports `HasSvgImage` as true once `DefaultSvgImage` is set, and it renders that default. The only ways to avoid this are to give the group a real image or to set `DefaultSvgImage` to null. The second is fragile. `DefaultSvgImage` is hidden from the designer and is marked advanced, so it is plainly meant to be filled in by infrastructure rather than by the developer. A group that is meant to show only its caption, or that draws its glyph some other way, has no stable way to opt out.

I want a public boolean option, `AllowDefaultSvgImage`, that defaults to true. When it is false, the fallback is never used for that group. I am choosing an explicit switch over a sentinel value in `DefaultSvgImage`, for example an empty `SvgImage`. A sentinel would still count as non-null in `ShouldSerializeCore`. It would still build an `SvgBitmap` in `OnDefaultSvgImageChanged`. It would also be invisible in intent to anyone reading the code. Another option would be a `DefaultBoolean`-style tri-state, but nothing here inherits such a setting from a parent, so a plain bool with a `DefaultValue(true)` attribute is enough. That attribute also keeps the designer from emitting the property when it is untouched.

The gate goes at the top of `CanUseDefaultImage`, right after the cache check. If the flag is off, the getter stores false and returns. All three consumers, `HasImage`, `HasSvgImage` and `GetImageFromSvg`, then follow without further changes. `GetDefaultSvgImage` returns null, `GetDefaultSvgImageSize` returns `Size.Empty`, and the overridden `HasImage` and `HasSvgImage` fall back to the base answers.

There is one more path to the default. The `SvgBitmap` override returns `base.SvgBitmap ?? defaultSvgBitmapCore` without checking `CanUseDefaultImage` at all. `GetImageFromSvg` renders through that property. If I left it alone, a disabled group could still paint the default bitmap whenever something asked for an SVG render. I only gate the bitmap on the new flag and not on the whole `CanUseDefaultImage` decision. That keeps today's behaviour exactly as it is when the flag is at its default, and it fixes only the case the option exists for. With the flag off and no own SVG bitmap, the property now yields null. In that situation `HasSvgImage` is false, so the base class should probably not call `GetImageFromSvg` at all. That still needs checking against the base implementation, but it matches how the base handles an options object with no SVG image.

Changing the flag has to do two things. It must invalidate the cached decision, and it must tell the owning group that its effective SVG image changed. I route the setter through `SetValue` with a change callback, the same pattern `DefaultSvgImage` uses with `OnDefaultSvgImageChanged`. `SetValue` probably raises `OnObjectChanged`, which clears `useDefaultImage`, but I cannot be sure whether the callback runs before or after that. So the callback clears `useDefaultImage` itself before calling `owner.OnSvgImageChanged()`. That way the group never re-queries a stale cached answer while it repaints. I use `OnSvgImageChanged` rather than `OnGlyphChanged` because turning the fallback on or off changes the SVG image the group effectively shows, which is the same thing the existing `OnSvgImageChanged` override reports.

`AssignCore` and `ResetCore` write the backing fields directly and do not go through the setters. That is deliberate for the bitmap, so the source's `SvgBitmap` is reused. It means the new field must be copied in `AssignCore` and restored to true in `ResetCore`. It also means the cached `useDefaultImage` would not be cleared by my setter in those paths. I reset the cache explicitly in both methods so that an assign from a disabled source, or a reset back to the default, is taken into account the next time `CanUseDefaultImage` is read. The base methods may already trigger `OnObjectChanged`, but clearing a nullable field twice costs nothing and removes the dependency on that detail.

`ShouldSerializeCore` currently returns true when the base has something to save or when either default setting is non-empty. A group whose only customisation is switching the fallback off must also be serialized, or the setting would be lost on reload. So the condition gains `!AllowDefaultSvgImage`. The property's `DefaultValue(true)` covers the property-level serialization decision. The stored format is unchanged for every group that keeps the default, because nothing new is written unless the flag is false.

Here is an example. Take a group with no own SVG, URI or collection image and no `Image`, with `DefaultSvgImage` set to some image. Under the present code `CanUseDefaultImage` computes true, `HasSvgImage` is true, and `GetImageFromSvg` renders the default bitmap at the size chosen by `GetSvgImageSizeOrDefault`. Under the new code with the flag left at true, every one of those values is the same. With the flag set to false, `CanUseDefaultImage` is false, `GetDefaultSvgImage` returns null, `HasSvgImage` is false, `HasImage` is false, and `SvgBitmap` is null.

A second example is a group with its own `SvgImage` and the flag set to false. `base.HasSvgImage` is true, so `HasSvgImage` stays true. `SvgBitmap` returns the group's own bitmap because `base.SvgBitmap` is non-null. Rendering is unaffected, so the flag only ever removes the fallback and never hides a real image.

The existing usage I know of constructs the options with a fresh `RibbonPageGroup`, checks that `HasImage` is false, sets `DefaultSvgImage` and then expects `HasSvgImage` to be true. Because the new field starts as true, that sequence gives the same results. Its later check that `HasSvgImage` becomes false presumably follows a change that gives the group its own image source, and that path is untouched.

The header comment at the top of the file states when the fallback is used, so it needs to mention that the new option can switch it off. The summary on the `SvgBitmap` override says it falls back to the default bitmap whenever there is no own bitmap, and that becomes false when the flag is off, so I update it as well. The comment in `GetImageFromSvg` already says the default image and size are null and empty "when the fallback is off", and that stays accurate.

Tests should pin several things down. A new options object reports the flag as true. Setting `DefaultSvgImage` on an empty group and then setting the flag to false flips `HasSvgImage` and `HasImage` to false, and setting it back to true restores them, which proves the cache is invalidated both ways. A group with its own `SvgImage` keeps `HasSvgImage` true with the flag off. `Assign` from a disabled source produces a disabled copy whose `HasSvgImage` is false. `Reset` brings the flag back to true. Turning the flag off alone makes `ShouldSerializeCore` report true.

@@ -1,8 +1,9 @@
 /*
  * Defines image settings for the ribbon application button and for ribbon page groups. The page
  * group options add a fallback SVG image with its own size. The fallback is used only when the
- * group has no SVG image, image URI or collection image of its own. That decision is cached and is
- * reset whenever any option changes, and image changes are forwarded to the owning group.
+ * group has no SVG image, image URI or collection image of its own, and it can be switched off per
+ * group with AllowDefaultSvgImage. That decision is cached and is reset whenever any option
+ * changes, and image changes are forwarded to the owning group.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Svg;
@@ -40,6 +41,7 @@
         SvgImage defaultSvgImageCore;
         SvgBitmap defaultSvgBitmapCore;
         Size defaultSvgImageSizeCore;
+        bool allowDefaultSvgImageCore = true;
 
         public RibbonPageGroupImageOptions(RibbonPageGroup owner) {
             this.clientCore = this.owner = owner;
@@ -56,14 +58,19 @@
         public override bool HasSvgImage { get { return base.HasSvgImage || GetDefaultSvgImage() != null; } }
 
         /// <summary>
-        /// Falls back to the bitmap built from DefaultSvgImage when there is no own SVG bitmap, and
-        /// GetImageFromSvg renders through this.
-        /// </summary>
-        protected override SvgBitmap SvgBitmap { get { return base.SvgBitmap ?? defaultSvgBitmapCore; } }
+        /// Falls back to the bitmap built from DefaultSvgImage when there is no own SVG bitmap and
+        /// AllowDefaultSvgImage is on, and GetImageFromSvg renders through this.
+        /// </summary>
+        protected override SvgBitmap SvgBitmap { get { return base.SvgBitmap ?? (allowDefaultSvgImageCore ? defaultSvgBitmapCore : null); } }
 
         bool CanUseDefaultImage {
             get {
                 if(useDefaultImage != null) return (bool)useDefaultImage;
+                // A group that has opted out never uses the fallback, whatever images it has.
+                if(!allowDefaultSvgImageCore) {
+                    useDefaultImage = false;
+                    return false;
+                }
                 // Example: a group with no SVG, URI or collection image and no Image computes
                 // true. With an Image set, the result stays true only when Image.Tag equals
                 // BarCollectorBase.DefaultImageTag, otherwise it becomes false.
@@ -100,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Controls whether the group may fall back to DefaultSvgImage when it has no image of its
+        /// own. True by default; false keeps the group without the fallback image.
+        /// </summary>
+        [DefaultValue(true)]
+        public virtual bool AllowDefaultSvgImage {
+            get { return allowDefaultSvgImageCore; }
+            set {
+                SetValue(ref allowDefaultSvgImageCore, value, "AllowDefaultSvgImage", OnAllowDefaultSvgImageChanged);
+            }
+        }
+        /// <summary>
+        /// Drops the cached fallback decision before notifying the owner, so the group never sees
+        /// a stale answer while it refreshes its image.
+        /// </summary>
+        protected void OnAllowDefaultSvgImageChanged(bool old, bool value) {
+            useDefaultImage = null;
+            owner.OnSvgImageChanged();
+        }
+
         protected override void OnImageIndexChanged() {
             owner.OnImageIndexChanged();
         }
@@ -163,6 +190,8 @@
                 this.defaultSvgImageCore = sourceItem.DefaultSvgImage;
                 this.defaultSvgBitmapCore = sourceItem.defaultSvgBitmapCore;
                 this.defaultSvgImageSizeCore = sourceItem.DefaultSvgImageSize;
+                this.allowDefaultSvgImageCore = sourceItem.AllowDefaultSvgImage;
+                this.useDefaultImage = null;
             }
         }
         protected override void ResetCore() {
@@ -170,12 +199,14 @@
             this.defaultSvgImageCore = null;
             this.defaultSvgBitmapCore = null;
             this.defaultSvgImageSizeCore = Size.Empty;
-        }
-        /// <summary>
-        /// Default settings alone make the options worth serializing.
+            this.allowDefaultSvgImageCore = true;
+            this.useDefaultImage = null;
+        }
+        /// <summary>
+        /// Default settings alone, including a disabled fallback, make the options worth serializing.
         /// </summary>
         protected override bool ShouldSerializeCore() {
-            return base.ShouldSerializeCore() || DefaultSvgImage != null || DefaultSvgImageSize != Size.Empty;
+            return base.ShouldSerializeCore() || DefaultSvgImage != null || DefaultSvgImageSize != Size.Empty || !AllowDefaultSvgImage;
         }
     }
 }
